The backup access token is handed out right up to the moment it expires, so a backup or restore request can start with a token that lapses on the way. GetAccessToken should renew a token that is about to expire, without making short-lived tokens useless.

GetAccessToken returns the cached token whenever it is non-null and IsExpired is false. That check says nothing about how much life is left. With ExpiresAfterSeconds of 3600, a call 3570 seconds after renewal probably still gets the cached token, which has about 30 seconds to go. A backup or restore request that runs longer than that, or is queued first, can reach the server with a dead token even though the provider reported Success.

I want a renewal time kept beside the token, computed from the same ExpiresAfterSeconds that the token is built from. The tempting shortcut is to pass a reduced lifetime to the AccessToken constructor, so that IsExpired turns true early. I reject it because the token handed to callers would then misstate its own expiry, and RenewAccessToken takes a previous expiration time that callers probably read from the token. Keeping IsExpired in the condition also means that a token replaced by RevokeToken is judged as it is now.

The margin is 60 seconds, but never more than half the lifetime. For 3600 seconds the renewal time falls at 3540, so the call at 3570 renews instead of returning the old token, while a call at 3000 still gets the cached one. For a 40 second token a fixed margin would force a renewal on every call; with the cap the margin is 20 and the token is reused for its first 20 seconds. The token and its renewal time have to match, so I set both under _accessTokenLock, which the check already holds. I use UTC so a local clock change for daylight saving does not shift the result.

Callers will notice one thing: inside the margin, a renewal that fails is what they get, even though the old token has a few seconds left. I accept that, since those seconds are exactly the ones not worth relying on. Tests should pin reuse before the renewal time, renewal inside the margin, reuse of a short-lived token in its first half, and renewal after RevokeToken.

@@ -1,7 +1,7 @@
 /*
  * Supplies a separate access token for backup and restore, cached in one field that
  * GetAccessToken, RenewAccessToken and RevokeToken all share. GetAccessToken returns the cached
- * token while it is present and unexpired. Otherwise it renews the token by trading the main
+ * token until shortly before it expires. Otherwise it renews the token by trading the main
  * session's refresh token from IOAuthService for a backup-scoped token through
  * GetBackupAccessToken. RevokeToken replaces the cached token with AccessToken.Expired.
  */
@@ -26,6 +26,10 @@
     private Core.API.AccessToken _accessToken;
     private readonly object _accessTokenLock = new object();
 
+    // A token this close to its expiry is renewed rather than handed out for another request.
+    private const double RenewalMarginSeconds = 60;
+    private DateTime _renewalTimeUtc = DateTime.MinValue;
+
 
     public BackupAccessTokenProvider(ILogger logger, IOAuthService oAuthService, IOAuthApiService oAuthApiService)
     {
@@ -40,7 +44,7 @@
       // callers that both find no valid token will each renew.
       lock (_accessTokenLock)
       {
-        if (_accessToken != null && !_accessToken.IsExpired)
+        if (_accessToken != null && !_accessToken.IsExpired && DateTime.UtcNow < _renewalTimeUtc)
         {
           return new TokenResult<Core.API.AccessToken>()
           {
@@ -70,10 +74,17 @@
       Core.API.GetAccessTokenResponse responseAccessToken = await _oAuthApiService.ExecuteAsync<Core.API.GetAccessTokenResponse>(new GetBackupAccessToken(), refreshTokenResult.Model);
 
       result.Success = true;
-      // The new token replaces the cache, so later GetAccessToken calls return it until it expires
-      // or RevokeToken runs.
-      _accessToken = new Core.API.AccessToken(responseAccessToken.Token, responseAccessToken.Type.ConverToOAuthTokenTypeEnum(), responseAccessToken.ExpiresAfterSeconds);
-      result.Model = _accessToken;
+      // The margin is at most half the lifetime, so that a short-lived token can still be reused.
+      double lifetimeSeconds = responseAccessToken.ExpiresAfterSeconds;
+      double marginSeconds = Math.Min(RenewalMarginSeconds, lifetimeSeconds / 2);
+      // The new token replaces the cache, so later GetAccessToken calls return it until its renewal
+      // time is reached or RevokeToken runs.
+      lock (_accessTokenLock)
+      {
+        _accessToken = new Core.API.AccessToken(responseAccessToken.Token, responseAccessToken.Type.ConverToOAuthTokenTypeEnum(), responseAccessToken.ExpiresAfterSeconds);
+        _renewalTimeUtc = DateTime.UtcNow.AddSeconds(lifetimeSeconds - marginSeconds);
+        result.Model = _accessToken;
+      }
       _logger.Debug("RenewAccessToken: AccessToken for Backup&Restore renewed");
 
       return result;
